The avatar test in the lobby suite checks that a head URL answering 404 leaves the head loader with no icon. That check passes just as well if the client never asks for the avatar at all, so it cannot tell a failed load from a skipped one. It also relies on a fixed half-second wait. And if any wait in the test times out, the local listener keeps running. The test should prove that each head URL was actually requested, and it should always shut the listener down.

The avatar test starts an HttpListener on a free port and answers 200 only for /head.png. Everything else gets 404. It logs in once with a working head URL and once with a missing one. For the second login it asserts that the dump contains "GLoader png_head\n", a loader line with no icon after it. The comment above that assert reads this as "the failed load left it with no icon". That reading holds only if a load was attempted. If the client dropped the URL, or never started a load for the second user, the loader would still end the line bare, and the assert would pass for the wrong reason.

The listener sees every request the client makes, so it can serve as the witness. I want it to record the absolute path of each request it handles. The test can then require that /missing.png was really fetched before it judges the empty loader. The loop runs on a pool thread through Task.Run while the test thread reads the record. That means the record has to be safe to share, so I use a ConcurrentQueue<string>. Enqueueing the path right after GetContext returns, before the status code is chosen, means even a 404 request is counted.

Next is the fixed "wait 0.5" before the failed dump. It guesses how long the 404 load takes from the moment the second EnterLobby returns. I do not want to drop the half second, because the reply still has to be read and handled after the request arrives. Instead I put a step before it: move the client forward a tenth of a second at a time until the listener has seen /missing.png, then take the half-second wait. The wait now starts from a known point, the request having reached the server, and not from the login.

That step needs a small helper. It takes the queue, the path and a number of tries with a default of 50. It calls Do("wait 0.1") until the queue contains the path or the tries run out, then does Assert.Contains(path, requested). The failure then names the missing path, not a timeout somewhere else. Checking the queue needs the LINQ Contains extension on IEnumerable<string>, so I import System.Linq next to System.Collections.Concurrent. I make the helper an instance method. I have not checked whether Do is static, and an instance method can call it either way.

Here is a concrete case. Suppose the second login never fetched its avatar. Under the present lines the test takes its dump half a second after EnterLobby returns, finds "GLoader png_head\n", and passes. Under the new lines the helper steps 50 times at 0.1 each, five seconds of client time, without seeing "/missing.png", and Assert.Contains fails. Now suppose the client behaves correctly. The request shows up within the first few steps, the loop stops, the half-second wait follows as before, and the same bare loader line satisfies the same assert.

For the first login, Until already waits for "png_head icon=http://127.0.0.1:" + port + "/head.png". That shows the loader was given the URL, but not that anything was downloaded from it. After the existing asserts I add Assert.Contains("/head.png", requested), so the icon check also has evidence of a real fetch. I considered asserting the number of head.png requests too. Opening the head popup might legitimately load the avatar again, so I leave the count alone and check only that the path is present.

A new wait can now fail mid-test, and the existing Until and the EnterLobby calls could already time out. Today http.Stop() sits in the straight line of steps, so a failure before it leaves the listener running on its thread for the rest of the test process. I wrap the steps from the first EnterLobby through the failed dump in try/finally, with http.Stop() in the finally block. This follows T06b, which already uses a finally block to restore Time.timeScale when a wait fails, and I give it the same kind of comment.

To keep the asserts after the try block, I declare lobby, popup, closed, failed and id before it. Each is assigned on the normal path inside the try. C# treats a variable as definitely assigned after a try/finally if it is assigned by the end of the try block, so the later asserts still compile unchanged. The original statement order inside the try stays the same. lobby is first set from EnterLobby and then replaced by the Until dump, and the comment explaining that replacement moves with it.

Stopping the listener makes the blocked GetContext call throw inside the background task. That already happens today when http.Stop() runs at the end of the test, so the change adds no new fault. The only difference is that a failing run now hits it too. IsListening turns false either way, so the loop would not serve another request even if GetContext returned.

The assertions keep their meaning. The name truncation to "averylon...", the card number, the pid, the popup nickname and IP, the closed popup and the bare loader line are all still asserted with the same strings. The new checks only add conditions: both paths must have been requested, and the missing one must be seen before the final dump. Nothing is loosened. The wait before the failed dump can only grow, because the half second is kept and may come after some steps of a tenth of a second.

I also update the comment above the listener to say that it records every path it is asked for and why. The comment above the failed dump now explains that the request must arrive first and that the half-second wait is then for the 404 reply to be handled. The comment at the head of the file, saying the listener lets the avatar load both succeed and fail, stays true.

Other tests are not affected. The listener and its queue are local to this test. The helper takes its queue as an argument and touches no shared state, and the later tests that click their way through the lobby find it in the same state as before, logged in as "nohead". The response bodies, the status rule and the head URLs are unchanged, so whatever the client does with the four bytes it receives is exactly what it did before.

@@ -6,6 +6,8 @@
  * being open. The head test runs a small local HTTP listener so the avatar load can succeed and
  * fail.
  */
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using PHZ;
@@ -18,8 +20,10 @@
     public void T06a_TheLobbyShowsTheUserAndTheAvatarFromTheHeadUrl()
     {
         // The listener gets a free port so each run builds its own head URLs, which the later
-        // assertions compare against.
+        // assertions compare against. It records every path it is asked for, so the test can tell
+        // a failed load from one the client never started.
         int port = FreePort();
+        var requested = new ConcurrentQueue<string>();
         var http = new HttpListener();
         http.Prefixes.Add("http://127.0.0.1:" + port + "/");
         http.Start();
@@ -28,6 +32,7 @@
             while (http.IsListening)
             {
                 HttpListenerContext context = http.GetContext();
+                requested.Enqueue(context.Request.Url.AbsolutePath);
                 // Only /head.png answers 200 and anything else gets 404, so the second login's
                 // missing.png is a failed load. Both replies carry the same four bytes as a body.
                 context.Response.StatusCode = context.Request.Url.AbsolutePath == "/head.png" ? 200 : 404;
@@ -36,18 +41,30 @@
             }
         });
 
-        string lobby = EnterLobby("averylongname", "http://127.0.0.1:" + port + "/head.png");
-        // This replaces the first dump with one taken after the avatar has loaded, so the asserts
-        // below see the icon.
-        lobby = Until("png_head icon=http://127.0.0.1:" + port + "/head.png");
-        int id = DataManager.SelfUser.Id;
-        string popup = Do("click btn_head") + Do("show");
-        // Clicking the head button a second time must close the popup it opened.
-        string closed = Do("click btn_head") + Do("show");
-        EnterLobby("nohead", "http://127.0.0.1:" + port + "/missing.png");
-        // The half-second wait gives the 404 load time to finish before the dump is taken.
-        string failed = Do("wait 0.5") + Do("show");
-        http.Stop();
+        string lobby, popup, closed, failed;
+        int id;
+        // The finally block stops the listener even when a wait below fails.
+        try
+        {
+            lobby = EnterLobby("averylongname", "http://127.0.0.1:" + port + "/head.png");
+            // This replaces the first dump with one taken after the avatar has loaded, so the
+            // asserts below see the icon.
+            lobby = Until("png_head icon=http://127.0.0.1:" + port + "/head.png");
+            id = DataManager.SelfUser.Id;
+            popup = Do("click btn_head") + Do("show");
+            // Clicking the head button a second time must close the popup it opened.
+            closed = Do("click btn_head") + Do("show");
+            EnterLobby("nohead", "http://127.0.0.1:" + port + "/missing.png");
+            // The second login must ask for missing.png before its failure can be judged. Once the
+            // listener has seen the request, the half-second wait gives the 404 load time to
+            // finish before the dump is taken.
+            UntilRequested(requested, "/missing.png");
+            failed = Do("wait 0.5") + Do("show");
+        }
+        finally
+        {
+            http.Stop();
+        }
 
         // Names are cut to eight characters plus an ellipsis, so "averylongname" shows as
         // "averylon...".
@@ -60,6 +77,8 @@
         // The line ends right after the loader's name, which means the failed load left it with no
         // icon.
         Assert.Contains("GLoader png_head\n", failed);
+        // The icon of the first login was really fetched from the listener, not only assigned.
+        Assert.Contains("/head.png", requested);
     }
 
     [Fact]
@@ -155,4 +174,15 @@
         // two logins: the first and the one after the reconnect.
         Assert.Equal(2, Logged().Split("Login {\"unionid\":\"comeback\"").Length - 1);
     }
+
+    // Steps the client a tenth of a second at a time until the head listener has seen a request
+    // for the path, so a dump taken afterwards follows a load that really started.
+    private void UntilRequested(ConcurrentQueue<string> requested, string path, int tries = 50)
+    {
+        for (int i = 0; i < tries && !requested.Contains(path); i++)
+        {
+            Do("wait 0.1");
+        }
+        Assert.Contains(path, requested);
+    }
 }
